A navigation target can only name a page today. When a step's target carries a query, such as "~/Default?tab=2", the ".aspx" lands after the query, and the request never counts as being for that page, so the browser is redirected again and again. Scenario steps should be able to open a page with parameters, and optionally a fragment. The browser should be sent there when it is on another page or lacks those parameters with those values, and left alone otherwise, even if its request has further parameters. Targets without a query or fragment must behave exactly as now.

Transfer turns a target into a page with PageOf, compares that page with the application-relative path of the current request, and redirects when they differ. PageOf treats the whole target as a path: it puts "~/" in front if needed and appends ".aspx" when VirtualPathUtility finds no extension. Nothing in either step knows that a target might go on after the path, so a query is taken for part of the file name.

Take "~/Default?tab=2". Provided the framework accepts the string as a virtual path at all, it has no extension, so the result is "~/Default?tab=2.aspx": an extensionless page with a tab of "2.aspx". Writing the extension out does not help much. "~/Default.aspx?tab=2" has something after its dot, so it comes back unchanged, and the first redirect does go to the right place. But AppRelativeCurrentExecutionFilePath never includes a query, so when the browser arrives the comparison is "~/Default.aspx?tab=2" against "~/Default.aspx", they differ, and it is redirected once more. Since the Filter module checks requests against the current step, that probably goes on until the browser gives up.

So there are two things to separate: which page the target means, and what follows the page. I cut the target at the first "?" or "#", give only the part before it to PageOf, and put the rest back when redirecting. With "~/Default?tab=2" PageOf gets "~/Default" and returns "~/Default.aspx", and the redirect goes to "~/Default.aspx?tab=2". With plain "~/Default" the cut is at the end of the string, the rest is empty, and the page, the comparison and the redirect are what they are today.

I considered teaching PageOf about queries instead, so that it would insert the extension before the "?". That fixes only half: Transfer would still have to take the result apart again to compare it with the request path. PageOf is also protected and virtual, and its contract, a target in and an application-relative page out, is simple enough to keep. An override goes on receiving the same string for every target that has no query or fragment. One that already deals with queries itself would now get the path alone, and whether such a subclass exists still has to be checked.

The next question is when a request counts as being there already. Comparing pages only would stop the loop, but a step that wants tab 2 would then do nothing for a user who is on the same page at tab 1, which defeats the purpose of having parameters in a target. Comparing the raw query strings is too strict in the other direction: a different order, a different escaping or one extra parameter added by the page itself would send the browser back. I settle on the middle: every parameter of the target must be in the request with the same value, and anything else in the request is ignored.

For a target of "~/Default?tab=2" this gives three cases. A request for "~/Default.aspx" has no tab, so it is redirected. A request for "~/Default.aspx?tab=2" matches and is served. A request for "~/Default.aspx?sort=name&tab=2" also matches, and the user keeps the sorting. After the redirect the request carries exactly what was asked for, so the second check succeeds and there is no loop.

The parsing comes from HttpUtility.ParseQueryString, so the target's query goes through the same kind of decoding as the request's QueryString. I pass it the request's ContentEncoding rather than rely on the UTF-8 default. On a site configured for another request encoding, an escaped accented value would otherwise decode differently on the two sides, never match, and bring the loop back. Parameter names compare without regard to case, as the collections do it, while values compare ordinally. A parameter given twice is compared as the collection joins it, so "id=1&id=2" wants "1,2". A bare "?flag" is stored under a null name in both collections and still matches.

The fragment needs care because the browser never sends it. If "~/Default?tab=2#list" were parsed whole, tab would be "2#list", and no request could ever satisfy that. The query used for the check therefore ends at the "#", while the redirect keeps the fragment. A target with a fragment only, such as "~/Default#list", is judged by its page alone, so someone already on that page is not moved to the anchor. That is the only safe answer, as the server cannot tell where the browser has scrolled.

One consequence is worth knowing. A form posted to the page without the step's parameters is now redirected and its fields are lost, just as already happens for a post to a different page. Web forms normally post back to the address they were requested with, query included, so this should only concern pages that set their own action.

Tests should pin down the loop first: for "~/Default?tab=2", a request with tab 2 is not redirected, and neither is one with an additional parameter. A request with tab 1 or with no tab must go to "~/Default.aspx?tab=2". I would add a target with both query and fragment, a value containing a dot such as "?file=a.b", which today passes for an extension, and a plain "Default" to show that targets without a query keep their result.

The comments have to follow. The class summary and the one on Transfer both describe the check as being about the page only, which becomes incomplete, and PageOf should say that it is handed the target without its query or fragment. The return value of Transfer does not change: true once there is a target and a context, redirect or not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using Nirvana.Core.Common;
 using Nirvana.Core.Navigation;
@@ -10,7 +11,9 @@
     /// A navigation provider that knows how to navigate from one web page to another: a target (a step's
     /// scenario base + target, e.g. "~/Default", or a page of the settings, e.g. ErrorPage "Error") is the page
     /// "~/Default.aspx"; the browser is redirected to it unless the request is for that page already (what the
-    /// Filter module checks against the current step).
+    /// Filter module checks against the current step). A target may carry a query and a fragment, e.g.
+    /// "~/Default?tab=2#list": the request must then have the parameters of that query too, while any other
+    /// parameters it has are left alone.
     ///</summary>
     public class WebNavigationProvider : NavigationProviderBase
     {
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// Transfer to the page of a target: redirects the browser there (ending the request) unless it asked for it.
+        /// Transfer to the page of a target: redirects the browser there (ending the request) unless it asked for it,
+        /// with the parameters of the target's query if there is one.
         /// </summary>
         public override bool Transfer(string target)
         {
@@ -81,10 +85,12 @@
                 {
                     return false;
                 }
-                string page = PageOf(target);
-                if (string.Compare(page, context.Request.AppRelativeCurrentExecutionFilePath, StringComparison.OrdinalIgnoreCase) != 0)
+                int pathLength = PathLengthOf(target);
+                string page = PageOf(target.Substring(0, pathLength));
+                string suffix = target.Substring(pathLength);
+                if (!IsRequested(context.Request, page, QueryOf(suffix)))
                 {
-                    context.Response.Redirect(page);
+                    context.Response.Redirect(page + suffix);
                 }
                 return true;
             }
@@ -92,11 +98,55 @@
 
         /// <summary>
         /// The application-relative page of a target: "~/Default" and "Default" are "~/Default.aspx".
+        /// The target comes without its query and fragment.
         /// </summary>
         protected virtual string PageOf(string target)
         {
             string page = target.StartsWith("~/", StringComparison.Ordinal) ? target : "~/" + target.TrimStart('/');
             return VirtualPathUtility.GetExtension(page).Length == 0 ? page + ".aspx" : page;
         }
+
+        /// <summary>
+        /// The length of the path of a target: what comes before its query or fragment.
+        /// </summary>
+        private static int PathLengthOf(string target)
+        {
+            int end = target.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? target.Length : end;
+        }
+
+        /// <summary>
+        /// The query in what follows the path of a target: "?tab=2#list" has "tab=2", "#list" has an empty one.
+        /// </summary>
+        private static string QueryOf(string suffix)
+        {
+            if (!suffix.StartsWith("?", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            int fragment = suffix.IndexOf('#');
+            return fragment < 0 ? suffix.Substring(1) : suffix.Substring(1, fragment - 1);
+        }
+
+        /// <summary>
+        /// Whether the request is for the page and has every parameter of the query with the same value.
+        /// </summary>
+        private static bool IsRequested(HttpRequest request, string page, string query)
+        {
+            if (string.Compare(page, request.AppRelativeCurrentExecutionFilePath, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            // decoded as the request's own query is, or an escaped value might never match
+            NameValueCollection wanted = HttpUtility.ParseQueryString(query, request.ContentEncoding);
+            foreach (string name in wanted.AllKeys)
+            {
+                if (!string.Equals(wanted[name], request.QueryString[name], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
